Saving a downloaded response to a file is all or nothing for the caller. While a large body is being written out, decompressed or not, SaveToFileAsync says nothing about how far it has got, and there is no way to stop it. An app can show only a spinner, and a user who changes their mind has to wait. Callers should optionally be able to follow the running count of bytes written to the file and to cancel the save. A save cancelled before it starts must leave the destination alone. Existing calls must compile unchanged and produce the same file.

SaveToFileAsync takes a response, a destination, an optional signature and the autoDecompress switch, and it returns a bare Task. The caller hears from it once, when everything is finished or something has thrown. For a small document that is fine, but for a large one the interesting part is the stretch in between, and the signature offers no channel for it.

The cause sits in the two places where content reaches the file. When a gzip header is found, gZipStream.CopyTo(fileStream) expands the body in one call. When nothing was decompressed, stream.CopyTo(fileStream) moves it as it is. Both calls run from the first byte to the last inside the framework, so there is no point where this method could report a number or notice that the caller has lost interest. Any solution has to own the copy loop.

I therefore want one private helper that copies in blocks, and both places should go through it. Wrapping the destination in a counting stream would also work, but that means a whole Stream subclass with many forwarding members to gain one counter. CopyToAsync with a token would give cancellation but still no count. A short loop gives both, and it keeps the compressed and plain paths behaving alike.

The options go at the end of the existing parameter list, as a progress receiver defaulting to null and a cancellation token defaulting to the empty token. The method already expresses its options as defaulted parameters, so this follows its style, and every call written today keeps its meaning. The price is that the compiled signature changes, so assemblies built against the old one have to be rebuilt. That is probably normal for a library living in the same solution, but it is worth checking if it is ever shipped as a separate binary.

What the number means needs a decision. I choose bytes written to the file, cumulative, and not bytes taken from the response. For a plain body the two are the same. For a gzip body they differ, and the written count is the one the loop knows exactly, because the decompressor reads ahead from its source in chunks of its own. It also gives a clean guarantee: the last report equals the number of bytes saved. A caller who wants a percentage for compressed content needs the expanded size from somewhere else, so the parameter documentation has to say that the count is of decompressed bytes.

Take a plain body of 200,000 bytes that is already buffered in memory. Under the present lines, stream.CopyTo(fileStream) writes all of it and the caller learns nothing until the task completes. With the loop and its 81,920-byte buffer, the receiver gets 81,920, then 163,840, then 200,000, and the file holds the same 200,000 bytes. If the caller cancels while handling the second report, the next pass throws OperationCanceledException and 163,840 bytes have been written.

For gzip content the reports can be smaller and more frequent, since a decompressing read may return less than the buffer holds. Only the rising order and the final total are dependable, and a test should not fix the number of calls there. An empty body produces no report at all, because the first read returns zero and the loop ends; I prefer that to a report of zero that would need its own explanation.

Cancellation before any work deserves its own check. The method renames a destination ending in gz by dropping the last three characters of its name, with CollisionOption.ReplaceExisting, so even the preparation can displace another file. With a destination called book.gz and a token that is already cancelled, checking only in the copy loop would still rename it to book first. Putting the check straight after the argument guards means the name stays book.gz. Null arguments are still rejected first, just as now. Nothing has taken charge of the response at that stage either, so it remains the caller's to dispose, and the remarks should say so.

Once the copy is under way, a cancelled save leaves partial content in the destination, possibly already under the shortened name. I considered deleting it, but removing a file the caller handed in is a bigger decision than the caller asked for, and the caller knows best whether to retry or discard. Documenting the state is the honest choice, alongside the exception.

Inside the loop I both pass the token to the asynchronous reads and writes and check it explicitly at the top of each pass. Streams differ in how carefully they treat a token, and the destination stream comes from an abstraction, so the explicit check guarantees a response at least once per block. Once a read has returned zero the copy is complete and the method finishes normally, even if the token is cancelled a moment later. A cancellation that arrives during the last report still counts, because the end of the source has not been seen yet.

Moving from CopyTo to awaited reads and writes means the copy no longer has to hold a thread while it waits for a slow source. That suits a method whose name ends in Async, and the awaits use ConfigureAwait(false) as the rest of the method does. Reports are made directly from the loop, so a custom receiver may be called on a pool thread; the framework's Progress class posts to the context it was created on, which is what a user interface wants. An exception thrown directly by a receiver ends the save, and I see no reason to swallow it.

The file already writes System.StringComparison in full instead of importing System, so I write System.IProgress the same way and import only System.Threading for the token. The null default of the receiver is handled with a simple test in the loop, and a save without one pays only for that comparison.

Tests should pin down that a call without the new arguments yields the same bytes for plain and gzip bodies, and that reports rise and end at the saved length in both cases. They should also show that a token cancelled beforehand throws without renaming the destination, and that cancelling from a receiver stops the copy before a larger body is complete.

@@ -2,6 +2,7 @@
 using System.IO.Compression;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using Splat;
 using Validation;
@@ -62,12 +63,33 @@
         /// <param name="destinationFile">The destination file.</param>
         /// <param name="validatingSignature">The validating signature.</param>
         /// <param name="autoDecompress">if set to <c>true</c> [auto decompress].</param>
+        /// <param name="progress">
+        /// Receives the total number of bytes written to the file so far, after each block. When the content is decompressed, 
+        /// these are decompressed bytes. An empty body gives no report.
+        /// </param>
+        /// <param name="cancellationToken">The token that stops the save.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// When the token is already cancelled at the time of the call, the destination file is neither renamed nor opened and the
+        /// response message is not disposed. When the save is cancelled later, the destination file may already be renamed and may
+        /// hold partial content, which is left for the caller to deal with.
+        /// </remarks>
         /// <exception cref="System.IO.InvalidDataException">The hashed content of the download does not match the expected signature</exception>
-        public static async Task SaveToFileAsync(this HttpResponseMessage responseMessage, IFile destinationFile, string validatingSignature = null, bool autoDecompress = true)
+        /// <exception cref="System.OperationCanceledException">The save was cancelled through the token</exception>
+        public static async Task SaveToFileAsync(
+            this HttpResponseMessage responseMessage,
+            IFile destinationFile,
+            string validatingSignature = null,
+            bool autoDecompress = true,
+            System.IProgress<long> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             Requires.NotNull(responseMessage, nameof(responseMessage));
             Requires.NotNull(destinationFile, nameof(destinationFile));
+
+            // Checked before the rename below, which may replace another file, so that a save
+            // cancelled up front has no effect on the destination.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // generic path. e.g. appName[...].jwpub.gz --> appName[...].jwpub
             if (autoDecompress && destinationFile.Name.EndsWith("gz", System.StringComparison.Ordinal))
@@ -115,7 +137,7 @@
                         {
                             using (var gZipStream = new GZipStream(stream, CompressionMode.Decompress))
                             {
-                                gZipStream.CopyTo(fileStream);
+                                await CopyWithProgressAsync(gZipStream, fileStream, progress, cancellationToken).ConfigureAwait(false);
                                 wasDecompressed = true;
                             }  
                         }   
@@ -124,8 +146,46 @@
                     // When the content was not decompressed above, it is copied into the file as it is.
                     if (!wasDecompressed)
                     {
-                        stream.CopyTo(fileStream);
+                        await CopyWithProgressAsync(stream, fileStream, progress, cancellationToken).ConfigureAwait(false);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the rest of the source to the destination block by block.
+        /// </summary>
+        /// <param name="source">The stream to read from.</param>
+        /// <param name="destination">The stream to write to.</param>
+        /// <param name="progress">Receives the running total of bytes written, or <c>null</c>.</param>
+        /// <param name="cancellationToken">The token that stops the copy.</param>
+        /// <returns></returns>
+        private static async Task CopyWithProgressAsync(Stream source, Stream destination, System.IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            const int bufferSize = 81920;
+
+            var buffer = new byte[bufferSize];
+            long totalWritten = 0;
+
+            while (true)
+            {
+                // Not every stream looks at the token it is given, so it is also checked here
+                // once per block.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var bytesRead = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
+                await destination.WriteAsync(buffer, 0, bytesRead, cancellationToken).ConfigureAwait(false);
+                totalWritten += bytesRead;
+
+                if (progress != null)
+                {
+                    progress.Report(totalWritten);
                 }
             }
         }
